The tests only ever download dispatch 12345 into a plain temporary folder with the correct credentials. Three realistic situations are not covered. Two different dispatch numbers downloaded into the same folder should produce separate files with the right content, and neither should overwrite the other. A destination folder whose path contains spaces should work. A service that rejects the credentials should make the call return false and leave no file, and it should not prevent a later correct call from succeeding. I want tests for these cases so that regressions in file naming, path handling and authentication failures are caught.

The tests start an in-process PDF server once from the static constructor. The same constructor puts the endpoint in ENDPOINT_PDF and the credentials "usuario" and "clave" in USUARIO_PDF and CLAVE_PDF. Every call goes through Obtener, which creates a fresh GenerarPDF and calls ObtenerPDF with a dispatch number and a folder. A Windows Forms timer closes any message box, so a dialog cannot block the run. The existing cases cover three things: a successful download that replaces an older, larger file, a folder that does not exist, and a 400 answer for an empty dispatch number.

Every successful call in these tests uses "12345". So nothing checks that the file name really comes from the dispatch number rather than from something fixed. Nothing checks that a second download into the same folder leaves the first file alone either. A test that fetches "12345" and then "67890" into carpeta closes that gap. Under the current behaviour the first test implies that 12345.pdf holds "Despacho 12345". With the new case, 67890.pdf must hold "Despacho 67890". Neither file may mention the other number, and the folder must end up with exactly two files. If the name were fixed, or the second write landed on the first file, one of those checks would fail.

The temporary folder comes from Path.GetRandomFileName under the temp path. In most setups that path has no spaces. Real users save dispatches in folders like "Mis documentos". Code that builds a path by string concatenation, or passes it through a shell or a URL, tends to break exactly there. I add a case that creates a subfolder named "carpeta con espacios" inside carpeta. It downloads 12345 into it and checks that the resulting file starts with "%PDF". I keep the name ASCII. Spaces are the common trap, and I do not want the test to depend on how the source file's encoding is read.

The authentication path is the biggest gap. The server is started with only a URL, yet the tests set a user and a password. So the server presumably expects exactly that pair and rejects others. Today no test exercises a rejection caused by credentials. The 400 case is a different failure: the request itself is invalid there. With wrong credentials the call should return false and write nothing. The next call with correct credentials must still work, in case the client keeps some state after an authentication failure.

To test this I need to change CLAVE_PDF for one call and put it back afterwards. Otherwise later tests that expect a successful download would fail. I considered setting the variable directly in the test with a try/finally around it. A small helper is cleaner, and it keeps the restore logic in one place if another test needs it later. The helper reads the current values of USUARIO_PDF and CLAVE_PDF, sets the new ones, runs the action and restores the old values in a finally block. Because it restores what was there, it does not repeat the literals from the static constructor, and the two cannot drift apart. xUnit runs the tests of one class sequentially, so no other test in this class sees the temporary value. Only this class sets these variables.

One thing still has to be checked. Does GenerarPDF read the environment variables on each call, or does it cache them in a static field? Obtener creates a new instance per call, so reading them in the constructor or in ObtenerPDF would be fine. If the values were cached statically, the wrong-credentials call would succeed and the test would fail. That would show a real problem: changed settings would be ignored until restart.

Take the credentials case with the user "usuario" and the password "otra". Under the current lines no test sends that pair. Under the new lines I expect Obtener("12345", carpeta) to return false. Directory.GetFiles(carpeta) should be empty, as in the 400 case. Then, with "clave" back in place, the same call returns true. A failure that leaves a partial or empty 12345.pdf behind would be caught by the emptiness check, and that is the point of checking it.

The new cases reuse Obtener, so any message box the client shows on failure is still closed by the timer and cannot block the run. The helper takes an Action. The Assert inside it therefore still throws normally, and the finally block restores the credentials even when the assertion fails. This matters: a failing credentials test should not cascade into failures of unrelated tests.

The header comment describes how the tests are set up. It should mention that one test changes the credentials temporarily and restores them, so a reader knows the environment is not entirely fixed after the static constructor. Nothing else in the file changes. The existing cases keep all their checks, Obtener keeps its signature, and the static setup stays as it is.

The new cases pin down four things. Files are named after the dispatch number, and separate downloads do not interfere. A folder path with spaces works. A credential rejection yields false with no leftover file. The client recovers on the next correct call. Each failure would point at a distinct cause, which is more useful than one broad test that only says something went wrong.

@@ -2,7 +2,8 @@
  * Tests run GenerarPDF against the in-process PDF server. A static constructor starts that server
  * once on a free loopback port and sets the endpoint and credentials as environment variables.
  * Each test instance gets its own new temporary folder, and every call goes through Obtener so
- * that a message box cannot block the run.
+ * that a message box cannot block the run. One test changes the credentials for a single call
+ * and restores the previous values afterwards.
  */
 using System;
 using System.IO;
@@ -51,6 +52,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action with other credentials in the environment and puts the previous ones
+        /// back afterwards, even if the action fails. xUnit runs the tests of one class one after
+        /// another, so no other test sees the changed values.
+        /// </summary>
+        private static void ConCredenciales(string usuario, string clave, Action accion)
+        {
+            string usuarioAnterior = Environment.GetEnvironmentVariable("USUARIO_PDF");
+            string claveAnterior = Environment.GetEnvironmentVariable("CLAVE_PDF");
+            Environment.SetEnvironmentVariable("USUARIO_PDF", usuario);
+            Environment.SetEnvironmentVariable("CLAVE_PDF", clave);
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("USUARIO_PDF", usuarioAnterior);
+                Environment.SetEnvironmentVariable("CLAVE_PDF", claveAnterior);
+            }
+        }
+
         [Fact]
         public void DescargaEscribeElPdfYReemplazaElAnterior()
         {
@@ -64,6 +87,22 @@
             Assert.StartsWith("%PDF", pdf);
             Assert.Contains("Despacho 12345", pdf);
             Assert.EndsWith("%%EOF\n", pdf);
+        }
+
+        [Fact]
+        public void DespachosDistintosEscribenArchivosSeparados()
+        {
+            // Each dispatch number gets its own file, and the second download does not touch the
+            // first one.
+            Assert.True(Obtener("12345", carpeta));
+            Assert.True(Obtener("67890", carpeta));
+            string primero = File.ReadAllText(Path.Combine(carpeta, "12345.pdf"));
+            string segundo = File.ReadAllText(Path.Combine(carpeta, "67890.pdf"));
+            Assert.Contains("Despacho 12345", primero);
+            Assert.DoesNotContain("Despacho 67890", primero);
+            Assert.Contains("Despacho 67890", segundo);
+            Assert.DoesNotContain("Despacho 12345", segundo);
+            Assert.Equal(2, Directory.GetFiles(carpeta).Length);
         }
 
         [Fact]
@@ -83,6 +122,15 @@
         }
 
         [Fact]
+        public void CarpetaConEspaciosDescarga()
+        {
+            // Users often save into folders whose names contain spaces.
+            string destino = Directory.CreateDirectory(Path.Combine(carpeta, "carpeta con espacios")).FullName;
+            Assert.True(Obtener("12345", destino));
+            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(destino, "12345.pdf")));
+        }
+
+        [Fact]
         public void ServicioQueRechazaDevuelveFalse()
         {
             // An empty dispatch number makes the server answer 400, so the call must fail and
@@ -90,5 +138,18 @@
             Assert.False(Obtener("", carpeta));
             Assert.Empty(Directory.GetFiles(carpeta));
         }
+
+        [Fact]
+        public void CredencialesIncorrectasDevuelveFalse()
+        {
+            // A rejected password must make the call fail without leaving a file, and the next
+            // call with the right credentials must still succeed.
+            ConCredenciales("usuario", "otra", () =>
+            {
+                Assert.False(Obtener("12345", carpeta));
+            });
+            Assert.Empty(Directory.GetFiles(carpeta));
+            Assert.True(Obtener("12345", carpeta));
+        }
     }
 }
